While exploring, the camera goes back to the scenic overview on the first poll that finds the fleet healthy. A fault that comes and goes therefore makes the view jump between overview and follow on almost every poll. Let a scene set how long the camera keeps following after trouble clears. New trouble must still be followed at once, and scenes that set nothing must behave as today.

UpdateFraming reduces each poll to one boolean, healthy, and compares it with _showingScenic. A healthy poll while the camera is not scenic calls ShowScenic, and an unhealthy one while it is scenic calls ShowFollow. _showingScenic prevents repeated calls for the same state, but nothing looks at how long that state has lasted. A facility hovering around a fault threshold therefore moves the camera each time its reason changes, which is unpleasant on a screen that runs unattended. The poll interval is the only tuning value next to this logic, and it is a poor remedy: raising _scenicPollSeconds also postpones the moment when new trouble is noticed.

The two directions deserve different treatment. Following a new problem is urgent, while returning to the overview is not, so I delay only the return. I keep the time of the last poll that was not healthy and allow the scenic view once _scenicDelaySeconds have passed since then. Counting consecutive healthy polls would also work, but the result would then change whenever somebody adjusts the poll interval. Seconds are independent of it and match the setting that already stands beside the new one.

Take polls at 30, 33, 36 and 39 seconds, with trouble at 30 and 36 and a healthy fleet at 33 and 39. Today the camera goes scenic at 33, follows at 36 and goes scenic again at 39. With a delay of 10, the poll at 33 is only 3 seconds after trouble, so the camera keeps following. The poll at 36 renews the time, and the one at 39 is again 3 seconds after it. If the fleet then stays healthy, 45 is still too early at 9 seconds, and the poll at 48 raises the overview at 12. The switch always falls on a poll, so the real wait can exceed the setting by up to about one interval.

The default is 0. Any healthy poll then satisfies the comparison, because the elapsed time is never negative, and the calls come out exactly as they do now; a negative value acts the same way. The stored time starts at negative infinity, so a fleet that has never been unhealthy gets its overview on the first poll even with a long delay. Since it is an absolute time, it needs no clearing: an old value simply expires. A missing provider counts as not healthy today, so it renews the time too, and a provider that turns up late is followed for the delay before the overview appears.

The remark on _showingScenic says the camera calls happen only when health flips. That stops being accurate once ShowScenic can come later than the flip, so it has to speak of the framing instead. A test should pin the sequence above with delays of 0 and 10, the immediate overview for a fleet healthy from the start, and the immediate follow when trouble appears during the overview. The scene script that creates this component in code with a bare GameObject gets the default of 0, so its camera behaviour stays the same.

@@ -57,6 +57,11 @@
         [SerializeField]
         private float _scenicPollSeconds = 3f;
 
+        [Tooltip(
+             "Seconds the camera keeps following after the last poll that did not find a healthy fleet, before it returns to the scenic overview. 0 returns on the first healthy poll.")]
+        [SerializeField]
+        private float _scenicDelaySeconds = 0f;
+
         /// <summary>
         /// Wired at most once by WireEnterProvider and null until a
         /// DesktopConfigurationProviderControl is found; the lookup is retried on every entry.
@@ -70,10 +75,16 @@
         private bool _priorAutoFlatten;
         private float _nextScenicPoll;
         /// <summary>
-        /// Last framing command sent, so ShowScenic and ShowFollow are called only when health
-        /// flips, not on every poll.
+        /// Last framing command sent, so ShowScenic and ShowFollow are called only when the
+        /// framing changes, not on every poll.
         /// </summary>
         private bool _showingScenic;
+        /// <summary>
+        /// Time.time of the last poll that was not healthy. Starts at negative infinity, so a fleet
+        /// that has been healthy all along gets the scenic view without waiting. It is an absolute
+        /// time and expires by itself, so it is never cleared.
+        /// </summary>
+        private float _lastUnhealthyTime = float.NegativeInfinity;
 
         private readonly IdleExplorationStateMachine _stateMachine = new IdleExplorationStateMachine();
 
@@ -262,13 +273,19 @@
             // An empty POI list counts as healthy and gets the scenic view; a missing provider
             // counts as not healthy.
             bool healthy = _provider != null && !HasTrouble(_provider.GetRankedPois());
-            if (healthy && !_showingScenic)
+            if (!healthy) _lastUnhealthyTime = Time.time;
+
+            // With a delay of 10, a healthy poll 9 s after the last unhealthy one keeps following,
+            // and one 12 s after it goes scenic. A delay of 0 is always over.
+            bool delayOver = Time.time - _lastUnhealthyTime >= _scenicDelaySeconds;
+            if (healthy && delayOver && !_showingScenic)
             {
                 _camera.ShowScenic();
                 _showingScenic = true;
             }
             else if (!healthy && _showingScenic)
             {
+                // Only the return to scenic waits; new trouble is followed at once.
                 _camera.ShowFollow();
                 _showingScenic = false;
             }
